GetTexture and GetAudioClip do not cope with two cases where there is nothing to load. A null, empty or whitespace path is still turned into a request and started. And when a request reports success but holds no texture or clip, onSuccess receives null, so the caller fails later, away from the cause.

Both cases should end in onError with a message saying what went wrong. A blank path should never be sent, should leave a log line saying so, and its onError should still arrive after the call has returned. Valid loads and ordinary failures must behave as they do now.

GetTexture and GetAudioClip both take the path as it comes. They build a request from it, log a start line with request.Path, and hand a coroutine to StaticCoroutine. Nothing between the method's opening brace and StartCoroutine looks at the path, so a null or blank one travels the whole way. What happens then is up to the request classes. A blank address probably fails somewhere in the download, and a null one may even throw while the request is being built, in which case the caller gets an exception instead of onError. Either way the caller learns about the mistake indirectly.

The second gap is at the other end. After request.Send() has been awaited, the only question asked is whether request.Success is set. If it is, request.audioClip or request.texture goes straight to onSuccess. Success probably describes the transfer, not whether the bytes turned into something usable, so a file that arrives but does not decode could plausibly leave the flag set and the asset null. I should still check how the two request classes fill these members, but the client is the place that promises an asset to onSuccess, so it makes sense for it to keep that promise.

For the path I want the check at the top of the two Get methods, before the request is built, because that is the only point that also covers a constructor that dislikes null. Checking inside the Send coroutines would be too late for that. Putting the check in the Build methods would be worse: they return a request and have no onError to talk to, so they could only throw or return null, and that would change them for anyone who calls them directly. They stay as they are.

The simplest rejection would be to call onError on the spot and return. I don't like that, because today the callbacks come from a coroutine that first yields on the request, so callers have probably come to assume that the Get call returns before any callback runs. A caller that sets a loading flag right after GetTexture would have its error handler run first and then be left with the flag stuck on. So the rejection runs as a small coroutine of its own, RejectBlankPath, which yields null once and then calls onError. It is started through StaticCoroutine, the same way the real requests are.

That coroutine also writes its message with Logger.LogInfo. At present a blank path at least reaches the start line in the log, and since onError may be null, dropping that trace would make the mistake completely silent. One message serves both the log and the callback, and it carries the name of the Get method so the two kinds can be told apart. I stay with LogInfo because it is the logging call these methods already make.

Taking GetTexture with a path of three spaces: under the present lines a TextureRequest is built for those spaces, the start line is logged, and SendTextureRequest is started. Under the new lines no request is built, the log says "GetTexture request was not sent: the path is empty", and onError receives the same text after the one-frame wait. With a path such as "covers/a.png" the new condition is false and the same three statements run as before.

For the missing asset, take a clip request that ends with Success true and audioClip null. Now onSuccess is called with null. Afterwards onError is called with a message that no audio clip could be read, followed by request.Path, and onSuccess is not called at all. I write a new message here instead of passing request.error on, since a request that considers itself successful probably has no error text to give. I read the asset into a local once, so the value that is tested is the very one handed over. The comparison with null uses Unity's own operator, which also treats a destroyed object as missing, and that is what I want here.

The branch for Success being false is left alone, so ordinary failures still pass request.error. Both callbacks stay optional, with the same null checks as before. The signatures do not change either, and ClassFactory, which only creates the client with its parameterless constructor and keeps it in a field, needs nothing. The header comment says the callback is chosen from the Success flag, which would no longer be the whole truth, so it has to be reworded.

Tests should pin down that null, empty and whitespace paths each give exactly one onError and no onSuccess, and that this onError has not yet fired when the Get call returns. They should also cover a successful request without an asset for both textures and clips, a blank path with a null onError, which must not throw, and a normal load that still delivers its asset to onSuccess.

@@ -1,6 +1,8 @@
 /*
  * Builds audio clip and texture requests and runs them on StaticCoroutine. Each request's Send()
- * coroutine is awaited, then onSuccess or onError is chosen from the request's Success flag.
+ * coroutine is awaited, then onSuccess is called if the request's Success flag is set and there is
+ * an asset to hand over, and onError in every other case. A blank path is never sent: it is
+ * reported to onError one frame later.
  * GetTexture always builds with the caching default of BuildTextureRequest.
  */
 using IxvoRa.Class;    
@@ -26,6 +28,12 @@
 
         public void GetTexture(string path, Action<Texture2D> onSuccess, Action<string> onError)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                StaticCoroutine.StartCoroutine(RejectBlankPath("GetTexture", onError));
+                return;
+            }
+
             var request = BuildTextureRequest(path);
             Logger.LogInfo($"Start GetTexture request, Url = {request.Path}");
             StaticCoroutine.StartCoroutine(SendTextureRequest(request, onSuccess, onError));
@@ -33,9 +41,28 @@
 
         public void GetAudioClip(string path, AudioType type, Action<AudioClip> onSuccess, Action<string> onError)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                StaticCoroutine.StartCoroutine(RejectBlankPath("GetAudioClip", onError));
+                return;
+            }
+
             var request = BuildAudioClipRequest(path, type);
             Logger.LogInfo($"Start GetAudioClip request, Url = {request.Path}");
             StaticCoroutine.StartCoroutine(SendAudioClipRequest(request, onSuccess, onError));
+        }
+
+        private IEnumerator RejectBlankPath(string requestName, Action<string> onError)
+        {
+            var error = $"{requestName} request was not sent: the path is empty";
+            Logger.LogInfo(error);
+            // Waits one frame so that onError does not run before the Get call has returned, as
+            // with a request that is really sent.
+            yield return null;
+            if (onError != null)
+            {
+                onError(error);
+            }
         }
 
         private IEnumerator SendAudioClipRequest(AudioClipRequest request, Action<AudioClip> onSuccess,
@@ -46,9 +73,17 @@
             yield return request.Send();
             if (request.Success)
             {
-                if (onSuccess != null)
+                var audioClip = request.audioClip;
+                if (audioClip == null)
                 {
-                    onSuccess(request.audioClip);
+                    if (onError != null)
+                    {
+                        onError($"No audio clip could be read from {request.Path}");
+                    }
+                }
+                else if (onSuccess != null)
+                {
+                    onSuccess(audioClip);
                 }
             }
             else
@@ -69,9 +104,17 @@
             yield return request.Send();
             if (request.Success)
             {
-                if (onSuccess != null)
+                var texture = request.texture;
+                if (texture == null)
                 {
-                    onSuccess(request.texture);
+                    if (onError != null)
+                    {
+                        onError($"No texture could be read from {request.Path}");
+                    }
+                }
+                else if (onSuccess != null)
+                {
+                    onSuccess(texture);
                 }
             }
             else
